Scenario commands are stored one per line as comma-separated fields, and a comma inside an argument is always taken as a separator. An argument such as a label or expression with a comma in it therefore cannot be loaded: it breaks in two and everything after it moves along one place.

Add an opt-in setting on the scenario loader that lets a field be wrapped in double quotes, with a doubled quote standing for a literal one. Lines whose quotes never close should load as they do now. With the setting off, which is the default, every existing file must load exactly as today.

The weak spot is how a command line becomes fields. Each non-blank line of the commands element goes through a bare `line.Split(',')`, and the comment beneath it admits the consequence: commas are not escaped, so an argument containing a comma shifts the later fields. Nothing an author can write in the file avoids that, because the split never looks at any character other than the comma.

What makes this worth fixing is that the damage is quiet. Take the line `Set,a,"b,c",d,e`, where somebody wants `b,c` as one argument. The present split yields six parts: `Set`, `a`, `"b`, `c"`, `d` and `e`. Six satisfies the `parts.Length >= 5` test, so the line is accepted as a command, only with its second argument cut in half, stray quotes attached, `d` one position late and `e` dropped, since `Arg5` is filled only when there are exactly seven fields. The scenario loads and then does something other than what its author wrote.

Double quotes around a field are the obvious remedy, since this is already a comma-separated format and that is the convention people expect from one. A backslash escape would be the other candidate, but arguments may well hold paths or expressions in which a backslash is ordinary text, and each of those would then need doubling. A different separator would be worse still, as it would cut every file off from the existing layout.

I do not want the new reading to apply unconditionally. A file that loads today may contain quote characters that are meant literally, and stripping them would change the command without warning. So this becomes a property on the loader, `AllowQuotedArguments`, which is false unless somebody sets it. `SimManager` creates the loader with no arguments, and that keeps compiling and keeps getting the plain split. A caller who wants quoting sets the property in an object initializer at the same spot.

A property suits this better than a constructor argument, because the parameterless construction stays the only one and the setting reads by name where it is used. I leave `IScenarioLoader` alone. The choice belongs to whoever creates the loader, and widening the interface would force any other implementation to take a position on a detail of text parsing.

The setting has to reach the method that reads the lines, and the three private helpers on the way there are static. I can thread a boolean through each signature or make them instance methods. Threading means two methods carry a value they have no use for, only to hand it on. Dropping `static` from `AddScenarioElements`, `CreateScenario` and `CreateScenatioCommands` is smaller, and since all three are private, no other class can notice.

The splitting itself goes into its own method, `SplitCommandLine`. It first asks whether the setting is off or the line has no quote at all, and in either case returns exactly `line.Split(',')`. That makes the compatibility promise easy to check: with the default, the result comes from the same call as before, and even with the setting on, a line without quotes takes the same route.

Otherwise it walks the characters once. A quote opens a quoted stretch only when it is the very first character of a field. Inside the stretch a comma is plain text, two quotes in a row give one quote, and a single quote closes it. For `Set,a,"b,c",d,e` the result is now five parts: `Set`, `a`, `b,c`, `d` and `e`. The argument arrives whole, without its wrapping quotes, and the later fields are back in their places.

Requiring the quote to come first matters for text such as `Set,5" pipe,b,c,d`. There the quote follows a digit, so it is kept as an ordinary character and the line gives the same five parts with the setting on or off. The same rule means that a space between the comma and the quote leaves the field unquoted. I accept that: the plain split does not trim either, and ignoring leading blanks only for quoted fields would be a second, subtler rule to explain.

An unclosed quote needs a decision. In `Set,"a,b,c,d` the quoted stretch would swallow the rest of the line and leave two parts, which falls below the five-field minimum, so the command would vanish. Throwing would turn one typing slip into a failed load. I fall back to the plain split for the whole line instead, giving `Set`, `"a`, `b`, `c` and `d`, which is what happens now. A quoted argument also cannot run over a line break, because the text is read one line at a time before any splitting; such a line simply counts as unclosed.

There is one consequence that somebody turning this on should know. `Set,"a,b",c,d` splits into five parts today and passes the length test, although only by accident. With quoting it has four parts, `Set`, `a,b`, `c` and `d`, and fails that test. That is the right reading of the line, and the author has to supply the missing field, possibly empty, to reach five. I leave the minimum itself as it is, since it concerns what a command needs and not how its text is divided.

The comment by the split stops being true in general, so it has to say that commas separate fields unless quoting is allowed and the field is quoted. Its `Set,a,b,c,d` example still holds either way, and I keep it. The property's documentation states the rules in full, because that is where a person deciding whether to enable it will look. The method needs `StringBuilder`, hence an import of `System.Text`; nothing else new comes in.

The side I still have to check is saving. Whatever writes scenarios back to the file probably joins the fields with commas and knows nothing about quotes, so an argument loaded as `b,c` could come out bare and break on the next load. That is a reason to keep the setting off by default and for whoever enables it to look at the writer first. It does not argue against reading quotes, since files prepared by hand or by another tool gain from this on their own.

Tests should pin the default first: with the property untouched, `Set,a,"b,c",d,e` still divides into six parts with its quotes intact. With it on, the same line gives five, a field written `"say ""hi"""` becomes `say "hi"`, and an empty pair of quotes gives an empty field and not a missing one. The `5" pipe` line and the unclosed line should match the plain split exactly, and a line ending in a comma should still produce a final empty field, as `Split` does.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -37,6 +38,21 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a field of a command line may be wrapped in double quotes so that
+        /// it can contain commas. The default is false, which splits a line at every comma.
+        /// </summary>
+        /// <remarks>
+        /// A field is quoted only when the quote is its very first character. Inside a quoted field
+        /// two quotes in a row stand for one quote character. A line with a quote that is never
+        /// closed is split at every comma, as if this setting were off.
+        /// </remarks>
+        public bool AllowQuotedArguments { get; set; }
+
+        #endregion
+
         #region IScenarioLoader
 
         /// <summary>
@@ -67,7 +83,7 @@
         /// </summary>
         /// <param name="simulation">The simulation to load the scenario into.</param>
         /// <param name="scenarioElements">The scenario elements to load.</param>
-        private static void AddScenarioElements(ISimulation simulation, IEnumerable<XElement> scenarioElements)
+        private void AddScenarioElements(ISimulation simulation, IEnumerable<XElement> scenarioElements)
         {
             foreach (var lmElement in scenarioElements)
             {
@@ -81,7 +97,7 @@
         /// </summary>
         /// <param name="simulation">The simulation to load the scenario into.</param>
         /// <param name="scenarioElement">The scenario xml element.</param>
-        private static Scenarios.Scenario CreateScenario(ISimulation simulation, XElement scenarioElement)
+        private Scenarios.Scenario CreateScenario(ISimulation simulation, XElement scenarioElement)
         {
             // The Name child is required: a scenario without one throws a NullReferenceException
             // here, before Description or Commands are read.
@@ -108,12 +124,79 @@
         }
 
         /// <summary>
+        /// Splits a command line into its fields.
+        /// </summary>
+        /// <param name="line">The command line to split.</param>
+        /// <returns>The fields of the line, without the quotes that wrap a quoted field.</returns>
+        private string[] SplitCommandLine(string line)
+        {
+            if (!AllowQuotedArguments || line.IndexOf('"') < 0)
+            {
+                return line.Split(',');
+            }
+
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            var inQuotes = false;
+            var atPartStart = true;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var current = line[i];
+
+                if (inQuotes)
+                {
+                    if (current != '"')
+                    {
+                        part.Append(current);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote character.
+                        part.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == ',')
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                    atPartStart = true;
+                    continue;
+                }
+                else if (current == '"' && atPartStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    part.Append(current);
+                }
+
+                atPartStart = false;
+            }
+
+            // An unclosed quote would swallow the rest of the line, so such a line is read plainly.
+            if (inQuotes)
+            {
+                return line.Split(',');
+            }
+
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Creates scenario commands from a data element.
         /// </summary>
         /// <param name="simulation">The simulation to load the scenario into.</param>
         /// <param name="scenario">The scenario to add the commans to.</param>
         /// <param name="dataElement">The xml data element.</param>
-        private static void CreateScenatioCommands(ISimulation simulation, Scenarios.Scenario scenario, XElement dataElement)
+        private void CreateScenatioCommands(ISimulation simulation, Scenarios.Scenario scenario, XElement dataElement)
         {
             // Commands are stored as one comma-separated command per line in the element text.
             using (var reader = new StringReader(dataElement.Value))
@@ -134,8 +217,9 @@
 
                     ScenarioUtilities.SetSequenceForCommand(scenario, command);
 
-                    var parts = line.Split(',');
-                    // Commas are not escaped, so an argument containing a comma shifts the later
+                    var parts = SplitCommandLine(line);
+                    // Every comma separates two fields unless AllowQuotedArguments is set and the
+                    // field is quoted, so an unquoted argument containing a comma shifts the later
                     // fields. For example, "Set,a,b,c,d" gives five parts and blank Arg5 and Arg6.
                     if (parts.Length >= 5)
                     {
